There is no way to lengthen a NURBS curve so that it reaches a given point. The knot builder accepts an extent point, but NurbsCurveKnotInsertion always passes null for it, so InsertKnots can only unclamp an end.

We want to get a new curve that follows the old one smoothly and ends at a chosen point, from either end, for rational curves too, leaving the source curve untouched. Requests that cannot work should return an error. The added parameter length must suit the curve's own parameter range; today's share of polygon length ignores it, so existing extent spacing changes on non-unit ranges.

InsertKnots copies control points, weights and knots into working arrays, hands them to NurbsCurveKnotInsertion and copies the results back entry by entry. That suits unclamping an end, because the counts do not change. It cannot lengthen a curve to a point, because the target needs a control point of its own and a knot to go with it.

Half of the machinery is already there. NurbsCurveEvaluatePointAndDerivative takes a control polygon and an optional extent point, and turns the distance to that point into an offset for the end knots. The weak link is NurbsCurveKnotInsertion, which calls it with null for both, so nothing going through the insertion can use that path. I want to open that path instead of writing a second extension algorithm beside it.

The construction I have in mind is the usual one. The outer knots at one end move away by some amount d while the old end parameter stays in place, and the control points near that end are recomputed so the curve over its old range does not change. Then one more knot equal to the new outermost value and one more control point at the target close the end again. The old end parameter becomes a simple interior knot, which gives the smooth join.

A small case shows it. Take degree 2, points at x = 0, 1, 2 and knots [0,0,0,1,1,1], with a target at x = 3 beyond the end. The polygon length is 2 and the distance is 1, so the share is 0.5 and the knots become [0,0,0,1,1.5,1.5]. The last point is recomputed as (2 - 1/3) / (2/3) = 2.5. With the extra knot and point the result has knots [0,0,0,1,1.5,1.5,1.5] and points 0, 1, 2.5, 3. At parameter 1 it gives 1/3 · 1 + 2/3 · 2.5 = 2, the old end. The present lines offer no call that produces this.

The present offset has a flaw that matters once the path is in use. averageExtent is dlDistance / dlPolyLength, a pure ratio, yet it is used as a parameter length. With the same points and knots [0,0,0,10,10,10] it is still 0.5, so a stretch of length 1 would be covered in half a unit of parameter while the curve itself takes ten units for length 2. The recomputed point would be 2.05 instead of 2.5, and the speed along the extension would rise sharply.

Multiplying the ratio by the parameter range, the knot at nControlPolyIndex + 1 less the knot at nKnotDegree, cures that: the example gives 5, and the recomputed point is 2.5 again. For a range of exactly 1 the factor is 1 and the value is the same as today. Any other code that already passes an extent point and a polygon to this method on a different range will see different spacing. That is a deliberate change, and such callers still have to be checked for.

The same division also fails when every control point coincides, since the polygon length is then zero. I return IwStatus.Error there, and NurbsCurveKnotInsertion already tests the status of that call. The comment saying that every path reaches the final append, and that the result therefore always holds as many knots as the input, stops being true, so it has to be limited to the paths that succeed.

Rational curves need care because the stored points are apparently weighted: the insertion applies the same linear recurrence to points and weights, and GetEuclideanPoint exists to undo the weighting. A stored (2,0,0) with weight 2 is the position (1,0,0). Measuring distances on the stored values would be wrong, so NurbsCurveKnotInsertion builds a polygon divided by the weights when an extent point is given and passes that for the length calculation only. The recurrence still runs on aControlPoly itself.

For the new control point I give the target the weight that the old end point had before the insertion, and store the target multiplied by it. Any positive weight would make the curve end at the target, but keeping the end weight avoids a sudden change in weighting along the added stretch. The recurrence can still drive a weight to zero or below when the weights vary strongly, and such a curve may have a pole. The method checks the weights after the insertion and returns an error in that case.

The result is a new curve, returned through an out parameter, and not a change in place. Arrays grow by one entry, and InsertKnots shows that in-place work relies on equal counts. The four-argument constructor takes degree, knots, points and weights, and the surface code already uses it to build isoparametric curves. A caller who is refused also keeps a source curve that has not been touched.

Some requests are refused before any work is done. Degree below 1 has no sensible extension. An end whose outer knots are not all equal is refused too, because overwriting those knots would discard spacing that shapes the curve. I compare the outermost knot with the one at the range boundary exactly; a curve with noise there is turned away, which I prefer to a slightly altered shape. A target lying exactly on the end point is refused as well, since it would add a stretch of no length. Degree 1 needs no recomputed points: with knots [0,0,1,1] and d = 0.5 the result is [0,0,1,1.5,1.5], a straight leg to the target.

Both entry points need the same working copies, so I move the copying out of InsertKnots into one private method. It leaves the weight array null for a nonrational curve, as InsertKnots does now, and the copy back can then test the array itself. The values handed to the insertion and written back are the same, and InsertKnots still passes no extent point, so its result does not change.

On the signature side, the extent point goes last on NurbsCurveKnotInsertion, after aPresetKnots, with a default of null. Calls written with six arguments or fewer keep compiling and keep taking the path without an extent. Preset knots still take precedence: when they are given the extent point is not used, and the summary has to say so.

A test should pin the example above with its exact knots and points, then the mirrored case: a target at x = -1 from the start gives knots [-0.5,-0.5,-0.5,0,1,1,1] and points -1, -0.5, 1, 2. It should repeat the first case over the range 0 to 10 and expect the same points. For a cubic and for a rational arc it should sample old and new curve over the old range, compare positions, and check that the new end is the target. The refusals deserve a case each: an unclamped end, a target on the end point, and coincident control points, all returning an error, a null curve and an unchanged source.

@@ -4,7 +4,9 @@
  * and knots into arrays, and NurbsCurveKnotInsertion then extends the knots at one end through
  * NurbsCurveEvaluatePointAndDerivative and recomputes the control points at that end with
  * BSPKnotInsertAlg before the results are copied back. The counts of points and knots stay as they
- * were. The other methods build text summaries of the curve or draw it, its control polygon or its
+ * were. CreateExtensionToPoint uses the same insertion to build a new curve that runs on to a given
+ * point, with one more control point and one more knot.
+ * The other methods build text summaries of the curve or draw it, its control polygon or its
  * knot points through Gfx.
  */
 using Teltazo.SolidsSharp.Core;
@@ -25,35 +27,8 @@
         internal IwStatus InsertKnots(bool bEndpoint)
 
         {
-            /* Declare variables that will be arguments to NurbsCurveKnotInsertion */
-            Int32 nControlPoly = NumberControlPoints - 1;
-            // Weight arrays are made only for a rational curve, and a null array tells the
-            // insertion to change points alone.
-            bool curveRational = IsRational();
-            IwTArray<IwVector3d> controlPoly = new IwTArray<IwVector3d>();
-            IwTArray<Double> controlWeights = null;
-            controlPoly.SetSize(nControlPoly + 1);
-            if (curveRational)
-            {
-                controlWeights = new IwTArray<Double>();
-                controlWeights.SetSize(nControlPoly + 1);
-            }
-            /* Initialize these variables from the non-uniform rational B-spline polyline */
-            for (Int32 i = 0; i < nControlPoly + 1; i++)
-            {
-                controlPoly[i] = m_controlPoints[i];
-                if (curveRational)
-                {
-                    controlWeights[i] = m_weights[i];
-                }
-            }
-
-            Int32 nControlKnots = NumberKnots;
-
-            IwTArray<Double> uNurbKnots = new IwTArray<Double>();
-            uNurbKnots.SetSize(nControlKnots);
-            for (Int32 i = 0; i < nControlKnots; i++)
-                uNurbKnots[i] = KnotVector[i];
+            /* Copy the variables that will be arguments to NurbsCurveKnotInsertion */
+            CopyControlData(out IwTArray<IwVector3d> controlPoly, out IwTArray<Double> controlWeights, out IwTArray<Double> uNurbKnots);
 
             Int32 nBasisDegree = Degree;
             // The arrays are changed in place, and uNurbKnots comes back holding the extended knot
@@ -69,13 +44,101 @@
                 m_controlPoints[i] = controlPoly[i];
             // The counts match the originals, since the insertion rewrites entries and does not
             // add any.
-            if (curveRational)
+            if (controlWeights != null)
             {
                 for (Int32 i = 0; i < controlWeights.Size; i++)
                     m_weights[i] = controlWeights[i];
             }
 
             return IwStatus.Success;
+        }
+
+        /// <summary>
+        /// Builds a new curve that follows this one and runs on smoothly to ptTarget; bEndpoint
+        /// picks the end as in InsertKnots. This curve is not changed, and on an error
+        /// pExtendedCurve is null.
+        /// </summary>
+        internal IwStatus CreateExtensionToPoint(bool bEndpoint, IwVector3d ptTarget, out IwNurbsCurve pExtendedCurve)
+        {
+            pExtendedCurve = null;
+
+            Int32 nBasisDegree = Degree;
+            if (nBasisDegree < 1)
+                return IwStatus.Error;
+
+            // The outer knots are overwritten, so they must all equal the end of the parameter
+            // range; an unclamped end is refused.
+            Int32 nEndPoint = bEndpoint ? 0 : NumberControlPoints - 1;
+            Int32 nOuterKnot = bEndpoint ? 0 : NumberKnots - 1;
+            Int32 nRangeKnot = bEndpoint ? nBasisDegree : NumberControlPoints;
+            if (KnotVector[nOuterKnot] != KnotVector[nRangeKnot])
+                return IwStatus.Error;
+
+            if (ptTarget.DistanceBetween(GetEuclideanPoint(nEndPoint)) <= 0.0)
+                return IwStatus.Error;
+
+            CopyControlData(out IwTArray<IwVector3d> controlPoly, out IwTArray<Double> controlWeights, out IwTArray<Double> uNurbKnots);
+            // The target takes the weight that the end point has before the insertion changes it.
+            Double dEndWeight = controlWeights != null ? controlWeights[nEndPoint] : 1.0;
+
+            if (NurbsCurveKnotInsertion(bEndpoint, nBasisDegree, controlPoly, uNurbKnots, controlWeights, null, ptTarget) != IwStatus.Success)
+                return IwStatus.Error;
+
+            /* Clamp the extended end again with one more knot and the target as control point */
+            Int32 nShift = bEndpoint ? 1 : 0;
+            IwVector3d[] newPoints = new IwVector3d[controlPoly.Size + 1];
+            for (Int32 i = 0; i < controlPoly.Size; i++)
+                newPoints[i + nShift] = controlPoly[i];
+            newPoints[bEndpoint ? 0 : controlPoly.Size] = dEndWeight * ptTarget;
+
+            Double[] newKnots = new Double[uNurbKnots.Size + 1];
+            for (Int32 i = 0; i < uNurbKnots.Size; i++)
+                newKnots[i + nShift] = uNurbKnots[i];
+            newKnots[bEndpoint ? 0 : uNurbKnots.Size] = bEndpoint ? uNurbKnots.FirstElement : uNurbKnots.LastElement;
+
+            Double[] newWeights = null;
+            if (controlWeights != null)
+            {
+                newWeights = new Double[controlWeights.Size + 1];
+                for (Int32 i = 0; i < controlWeights.Size; i++)
+                {
+                    // Strongly varying weights can be driven to zero or below, which may put a
+                    // pole on the curve.
+                    if (controlWeights[i] <= 0.0)
+                        return IwStatus.Error;
+                    newWeights[i + nShift] = controlWeights[i];
+                }
+                newWeights[bEndpoint ? 0 : controlWeights.Size] = dEndWeight;
+            }
+
+            pExtendedCurve = new IwNurbsCurve(nBasisDegree, newKnots, newPoints, newWeights);
+            return IwStatus.Success;
+        }
+
+        /// <summary>
+        /// Copies the data that a knot insertion works on; controlWeights is null for a nonrational
+        /// curve, which tells the insertion to change points alone.
+        /// </summary>
+        private void CopyControlData(out IwTArray<IwVector3d> controlPoly, out IwTArray<Double> controlWeights, out IwTArray<Double> uNurbKnots)
+        {
+            controlPoly = new IwTArray<IwVector3d>();
+            controlPoly.SetSize(NumberControlPoints);
+            for (Int32 i = 0; i < NumberControlPoints; i++)
+                controlPoly[i] = m_controlPoints[i];
+
+            controlWeights = null;
+            if (IsRational())
+            {
+                controlWeights = new IwTArray<Double>();
+                controlWeights.SetSize(NumberControlPoints);
+                for (Int32 i = 0; i < NumberControlPoints; i++)
+                    controlWeights[i] = m_weights[i];
+            }
+
+            uNurbKnots = new IwTArray<Double>();
+            uNurbKnots.SetSize(NumberKnots);
+            for (Int32 i = 0; i < NumberKnots; i++)
+                uNurbKnots[i] = KnotVector[i];
         }
 
         /// <summary>
@@ -761,8 +824,11 @@
 				}
 				
 				// The end knots are moved by the extent point's distance from the first or last
-				// control point, taken as a share of the polygon length.
-				averageExtent = dlDistance / dlPolyLength;
+				// control point, taken as a share of the polygon length and scaled to the
+				// parameter range; a polygon without length gives no share.
+				if(dlPolyLength <= 0.0)
+					return IwStatus.Error;
+				averageExtent = dlDistance / dlPolyLength * (normalizedKnots[nControlPolyIndex+1] - normalizedKnots[nKnotDegree]);
 				if(bFromLeft)
 				{
 					// The first knot is read before the loop because the loop's last pass
@@ -779,7 +845,8 @@
 				}
 			}
 			
-			// Every path ends here, so the result always holds as many knots as uNewKnots.
+			// Every path that succeeds ends here, so the result then holds as many knots as
+			// uNewKnots.
 			Int32 capacity = puWeights.Append(normalizedKnots);
 
 			return IwStatus.Success;
@@ -787,10 +854,11 @@
 
         /// <summary>
         /// Extends the knots at one end and recomputes the control points there, both in place;
-        /// uNewKnots is replaced at the end by the knot vector that was used.
+        /// uNewKnots is replaced at the end by the knot vector that was used. An extent point sets
+        /// how far the knots are extended, unless preset knots are given.
         /// </summary>
         internal static IwStatus NurbsCurveKnotInsertion( bool bFromLeft, Int32 nBasisDegree, IwTArray<IwVector3d> aControlPoly, IwTArray<Double> uNewKnots,
-                                                         IwTArray<Double> pWeights, IwTArray<Double> aPresetKnots = null)
+                                                         IwTArray<Double> pWeights, IwTArray<Double> aPresetKnots = null, IwVector3d? extent = null)
         {
 			Boolean bPresenceofpWeights = false;
 			// An empty weight array is treated like a missing one.
@@ -804,8 +872,18 @@
 			// Preset knots skip the extension and are used as they are.
 			if(null == aPresetKnots)
 			{
+				// Distances to the extent point are measured on the Euclidean polygon, so the
+				// weights are divided out of a copy.
+				IwTArray<IwVector3d> aPolygon = null;
+				if(extent.HasValue)
+				{
+					aPolygon = new IwTArray<IwVector3d>();
+					aPolygon.SetSize(aControlPoly.Size);
+					for(Int32 i = 0; i < aControlPoly.Size; i++)
+						aPolygon[i] = bPresenceofpWeights ? aControlPoly[i] / pWeights[i] : aControlPoly[i];
+				}
 				if(NurbsCurveEvaluatePointAndDerivative(bFromLeft, uNewKnots, nBasisDegree, nControlDegree, 
-					normalizedKnots, null, null) != IwStatus.Success)
+					normalizedKnots, aPolygon, extent) != IwStatus.Success)
 				{
 					return IwStatus.Error; 
 				}
